The statics check for a result case gives four figures for its direction: applied total, reaction total, balance and percent error. It never says whether they are acceptable, so every user has to judge each direction alone, and a meaningless round-off residue in a direction with no net load looks like a real discrepancy. Please have each direction also show a short Assessment reading Balanced, Typical (up to 3% of the applied total) or Needs review. Round-off must not raise a false alarm, while a real imbalance with nothing applied must. The existing figures and their units stay as they are.

The object wraps one statics check and one direction, both fixed at construction, and its header describes everything it offers: the applied total, the reaction total, the balance and the percent error, each read from the check whenever it is asked for. All of that is numeric. The balance getter, for instance, simply returns mCheck.Balance(mDOF). Nothing turns those numbers into a conclusion, so the one question a statics check exists to answer, whether this direction is in equilibrium, is left to whoever reads the figures.

I want a verdict that sits beside the figures and is derived from them. Three outcomes are enough: the imbalance is negligible, it is of a size that ordinary large models produce, or it deserves a look. A yes or no answer would be simpler, but it would either flag harmless differences of a percent or two or hide them completely, and the middle group is worth naming. The new property is called Assessment and returns Balanced, Typical or Needs review. Three percent of the applied total is the upper end of Typical, in line with the % Error help text that the new constant's comment refers to, and one hundredth of a percent is the upper end of Balanced. That second figure is my own judgement of what counts as negligible.

The obvious shortcut is to compare the check's own percent error with three. I prefer not to, because that makes the verdict depend on how the check signs that value and on what it does when the applied total is zero. I would have to confirm both elsewhere. Taking the absolute balance and the absolute applied total, and comparing the balance with a percentage of the applied total, avoids both questions. It also needs no division, so a direction with nothing applied cannot produce an infinite or undefined ratio on the way to the answer.

Zero applied total is the case that really shapes the design. A load arrangement that is symmetric about the origin has no net moment about it, yet the summed reactions will probably leave a residue in the last digits. Any purely relative test calls that residue a huge error. So I need some idea of what counts as noise for this result case. The check can be asked for the applied total in any direction, and UIResultCase builds these objects for DZ, RX and RY from the same check, so the largest absolute applied total among those three is a sensible yardstick. A billionth of it serves as the floor below which a balance is treated as round-off.

That yardstick mixes a force with two moments, which is not dimensionally clean. I accept it because it only supplies an order of magnitude. The fraction has to be small, though: with forces in newtons and moments in newton millimetres, a moment total can easily be ten thousand times the force total. At a billionth, the floor is then still only a thousandth of a percent of the force, well under the Balanced limit. A fraction of a millionth would put it at one percent of the force and start hiding real differences, so I rule that out.

Some values make this concrete. Say the applied DZ total is 1000 and both applied moments are 0. With a DZ balance of 20, a reader today gets the number 20 from Balance and nothing more; the Balanced limit is 0.1 and the Typical limit is 30, so Assessment gives Typical. With a balance of 45 it gives Needs review. For RX with an applied total of 0 and a balance of 1e-10, the floor is 1e-6, so the answer is Balanced. If the RX balance is 5 instead, it exceeds the floor and the Typical limit of 0, so the answer is Needs review, which is right for a reaction moment that no load explains.

The order of the comparisons matters as well. Both tests ask whether the balance is at or below a limit, and Needs review is what remains when neither holds. If the balance is not a number, both comparisons are false and the user is told to look, rather than being told that a broken result is fine. When every total is zero, the balance equals a limit of zero and the answer is Balanced, which suits an unloaded case. The limits are inclusive, so a balance of exactly 30 against 1000 still counts as Typical.

Units need a little care. UnitsAttribute replaces the declared unit only for Applied, Reaction and Balance in rotational directions, and everything else goes to the base implementation. The verdict is text and has no unit, so it should not join that list, and the comment there should say so alongside percent error. The base implementation probably copes with a property that declares no unit, since text properties are common on such objects, but that still has to be checked before relying on it. The numeric properties and the constructor keep their present form, so the way UIResultCase creates these objects is unaffected.

Tests should pin the boundaries: balances just at and just over one hundredth of a percent and three percent, a negative balance giving the same answer as its positive counterpart, and a balance that is not a number. They should also cover a zero applied moment twice, once with a residue far below the loads elsewhere in the case and once with a substantial balance, because those two must come out differently. A last check that the moment unit still applies to the three totals for RX, and that Assessment does not receive it, keeps the units honest.

@@ -1,9 +1,11 @@
 /*
  * Shows the statics check of one result case for a single global degree of freedom. The check
- * object and the direction are fixed at construction. Each property reads the applied total,
- * reaction total, balance or percent error for that direction from the check every time it is
- * read. UnitsAttribute switches the three totals to moment units for rotational directions.
+ * object and the direction are fixed at construction. Each numeric property reads the applied
+ * total, reaction total, balance or percent error for that direction from the check every time
+ * it is read. Assessment words the balance as a verdict, also worked out on every read.
+ * UnitsAttribute switches the three totals to moment units for rotational directions.
  */
+using System;
 using System.ComponentModel;
 using IXRARIX.Core.Engineering;
 using IXRARIX.Data;
@@ -20,6 +22,13 @@
         /// than retargeting one.
         /// </summary>
         private readonly GlobalDOF mDOF;
+
+        // Largest balance, in percent of the applied total, that is reported as balanced.
+        private const double BALANCED_PERCENT = 0.01;
+        // Upper end of the range that the % Error help text calls typical.
+        private const double TYPICAL_PERCENT = 3.0;
+        // Share of the largest applied total in the case below which a balance is round-off.
+        private const double NOISE_FRACTION = 1e-9;
 
         /// <summary>
         /// UIResultCase builds these only when the case has a statics check, and passes the same
@@ -59,6 +68,28 @@
         }
 
         [Category("Statics Check")]
+        [Description("Shows whether the balance is negligible, within the 3% of the applied load that is typical of \r\nlarge, complicated projects, or large enough that you should inspect the results and find the cause.")]
+        [DisplayName("Assessment")]
+        public string Assessment
+        {
+            get
+            {
+                double applied = Math.Abs(mCheck.Applied(mDOF));
+                double balance = Math.Abs(mCheck.Balance(mDOF));
+                if (balance <= Math.Max(applied * BALANCED_PERCENT / 100.0, NoiseFloor()))
+                {
+                    return "Balanced";
+                }
+                if (balance <= applied * TYPICAL_PERCENT / 100.0)
+                {
+                    return "Typical";
+                }
+                // A balance that is not a number fails both tests and ends up here as well.
+                return "Needs review";
+            }
+        }
+
+        [Category("Statics Check")]
         [Units(ETUnit.UNITLESS_UNIT, ETUnitRange.ANY_VALUE)]
         [Description("Shows the percent difference between the applied loads and the reactions, in the direction chosen \r\nabove, for this load case. Normally this will be zero or very close to zero. Values in the range of \r\n0 to 3% are typical in large, complicated projects, and are generally not cause for concern. Larger \r\nerrors are caused by nonlinear behavior and you will need to decide if the results are valid or \r\nnot by inspecting the results carefully. Large displacements are not supported.")]
         [DisplayName("% Error")]
@@ -69,7 +100,8 @@
 
         public override UnitsAttribute UnitsAttribute(string propertyName)
         {
-            // Percent error is not in this list, so it keeps its unitless attribute. For a
+            // Percent error is not in this list, so it keeps its unitless attribute. Assessment
+            // is text without a unit, so it is not in the list either. For a
             // rotational DOF such as RX, the totals are sums of moments, so the moment unit
             // replaces the declared force unit. DZ falls through to the declared force unit.
             if (propertyName == "Applied" || propertyName == "Reaction" || propertyName == "Balance")
@@ -81,6 +113,17 @@
             }
             return base.UnitsAttribute(propertyName);
         }
+
+        // A direction can have no net applied load, which leaves nothing of its own to measure
+        // round-off against, so the largest applied total of all three directions is used. It
+        // mixes forces and moments and is only good as an order of magnitude.
+        private double NoiseFloor()
+        {
+            double largest = Math.Abs(mCheck.Applied(GlobalDOF.DZ));
+            largest = Math.Max(largest, Math.Abs(mCheck.Applied(GlobalDOF.RX)));
+            largest = Math.Max(largest, Math.Abs(mCheck.Applied(GlobalDOF.RY)));
+            return largest * NOISE_FRACTION;
+        }
     }
 
 
